Opening the candidate browse screen queries both the current candidates and the deleted ones, though only one list is shown. Each time the grid is bound, a column list is also built and thrown away. On large tables this slows the page and fills the session with rows nobody looks at.

Opening the screen should read only the list being shown. The other list should be read when first needed and must never be older than the last opening. Paging, sorting, filtering and submitting deletions must keep working when a list has not been read yet, without resetting the chosen filter column.

The cost sits in CreateDataSource. It runs the stored procedure for the current candidates, wraps the first table in ObjView1 and saves it in the session, then calls BrowseDeletedCandidate and does the same with ObjView2. Only after both reads does it look at the text of btnDelete to decide which of the two to return. One of the two queries is therefore always spent on rows that this request does not show.

The waste is in memory as well as in time. Both views go into the session, and each view holds on to its whole table. A user who only ever looks at current candidates still carries every deleted candidate in the session. The deleted list probably only grows over the years, so the unwanted half gets steadily more expensive.

The decision needs nothing from the query results, because it rests on the button text alone. It can move in front of the reads. I want that test in one place, since the same comparison with "Submit Deletions" is spelled out in CreateDataSource, in BindGridFromSession and in DeleteSelected. A small IsBrowsingDeleted method answers it, and GetSessionKey maps the answer to the existing session key. The key strings stay exactly as they are.

Take a button that reads "Submit Deletions". Under the present lines both queries run, ObjView1 is returned and ObjView2 is only parked in the session. Under the new lines IsBrowsingDeleted gives false, only the pr_GetCandidates procedure runs, and its view is saved under SESSIONKEY_BROWSECANDIDATEDATAVIEW and returned. The grid gets the same rows from one query instead of two.

Now take any other text, say "Submit Changes". The present code still runs pr_GetCandidates first and then returns ObjView2. The new code goes straight to BrowseDeletedCandidate and saves under SESSIONKEY_BROWSEDELETEDCANDIDATEDATAVIEW. The comparison keeps its meaning: exactly "Submit Deletions" means the current list, and everything else means the deleted list. A null DataSet also behaves as before, in that nothing is saved and a null view comes back.

Skipping a read raises a question of freshness. Today each opening replaces both saved views, so whichever list is used next is as new as that opening. If I simply left the unread one alone, a view from a much earlier visit could surface when the user moves to the other list. So BindGridFromDB sets the other list's session entry to null once its own list is loaded. The next use finds nothing there and reads it, which makes it at least as fresh as it is now.

I put that reset in BindGridFromDB and not in CreateDataSource on purpose. Suppose a user has the current list in one browser tab and the deleted list in another, sharing one session. If every read threw away the other view, then turning pages in the two tabs alternately would query the database each time. With the reset tied to the full load, a read made to fill a gap leaves the other view in place, and both tabs soon run from the session. An opening costs one query plus at most one more later, which is never worse than the two it costs today.

Missing views now become an ordinary case, so the readers of the session have to cope with them properly. BindGridFromSession already handles a missing view, but it does so by calling BindGridFromDB, and that method also rebinds FilterColumnsList. Rebinding a drop-down list refills its items and would probably lose the column the user has just picked. That was tolerable for a rare session loss, but it would not be for a routine first read.

For that reason BindGridFromSession calls CreateDataSource directly when the entry is null and then carries on to BindGrid with the result. The view is read and saved, while the filter column list is left as the user set it. This is a small visible difference in the session-loss case too: the selection stays where it was instead of being refilled. I consider that the better result, and the grid is still bound through the same BindGrid call.

DeleteSelected is the other reader, and there the gap would do real harm. It takes the view from the session and immediately uses dvSource.Table to build a sorted view. With a null entry that dereference throws, and the deletions would not go through. The two-tab case is enough to reach it: open the current list, open the deleted list in a second tab, then submit from the first. The new lines call CreateDataSource when the entry is missing, and the rest of the method works on that table as before. The ticked boxes are then compared with what the database holds at that moment, which is the sensible baseline.

The second cost is in BindGrid. Right after setting the DataSource it calls CreateColumns and ignores what comes back. Despite the comment above it, the call probably adds nothing to the grid; its result is a StringBuilder of column names, which BindGridFromDB asks for itself when it fills FilterColumnsList. BindGrid runs on every page turn, sort and filter, so that string is built over and over for no reader. With columns CandidateID, JobID and isDeleted, an opening builds the same three names twice today and once afterwards, and a page turn builds them once today and not at all afterwards. I drop the call from BindGrid and leave the method itself alone.

I did consider keeping both reads and only sharing the result across users, or loading the second list in the background. Both would keep the unwanted query alive and add questions about staleness that the code does not have now. Reading on demand fits the shape that is already here, because the session entries and a fallback for a missing one both exist. Changing the procedures to return one page at a time would save more, but it reaches well beyond this control.

One thing still has to be checked outside these methods. If another page reads either session key directly, it may now find null where it used to find a view, because only the list on screen is saved on opening. The delete page that hosts this control is the likeliest candidate. Such a reader would need the same fallback, or should go through this control.

A test should pin the number of reads and the rows together. Opening with "Submit Deletions" should run one query, save the current view and leave the deleted entry null; opening with another text should do the mirror image. Paging with a null entry should bind the right rows and keep the selected filter column, and a second page turn should run no query. DeleteSelected with a null entry should return true and collect the boxes whose state differs from the table. Finally, moving to the other list after a fresh opening should show rows no older than that opening.

@@ -140,42 +140,48 @@
 			lblSortBy.Text = Session["SORTBY"].ToString();
 		}
 			
-        //Creates the data view to be bound to grid.
+        //Tells whether the screen shows the deleted candidates instead of the current ones.
+        private bool IsBrowsingDeleted()
+        {
+            return ((Button)Parent.FindControl("btnDelete")).Text != "Submit Deletions";
+        }
+
+        //Gives the session key under which the data view of a list is saved.
+        private string GetSessionKey(bool deleted)
+        {
+            return deleted ? "SESSIONKEY_BROWSEDELETEDCANDIDATEDATAVIEW" : "SESSIONKEY_BROWSECANDIDATEDATAVIEW";
+        }
+
+        //Creates the data view to be bound to grid. Only the list on screen is read.
         private DataView CreateDataSource()
         {
             try
             {
-                DataView ObjView1 = null;
-                DataView ObjView2 = null;
-                Brilabex.Admin.Framework.DataClasses.Parameters.pr_GetCandidates p = new Brilabex.Admin.Framework.DataClasses.Parameters.pr_GetCandidates(true);
-                Brilabex.Admin.Framework.DataClasses.StoredProcedures.pr_GetCandidates s = new Brilabex.Admin.Framework.DataClasses.StoredProcedures.pr_GetCandidates(true);
-                p.SetUpConnection("");
+                DataView ObjView = null;
                 DataSet objDS = new DataSet();
-                s.Execute(ref p, ref objDS);
-
-                if (objDS != null)
+                bool browsingDeleted = IsBrowsingDeleted();
+
+                if (browsingDeleted)
                 {
-                    ObjView1 = new DataView(objDS.Tables[0]);
-                    //Save it in session
-                    Session["SESSIONKEY_BROWSECANDIDATEDATAVIEW"] = ObjView1;
-                }
-                // show deleted candidate list
-                objDS = SciRec.DBUtils.CandidateDBUtil.BrowseDeletedCandidate();
-                if (objDS != null)
-                {
-                    ObjView2 = new DataView(objDS.Tables[0]);
-                    //Save it in session
-                    Session["SESSIONKEY_BROWSEDELETEDCANDIDATEDATAVIEW"] = ObjView2;
-                }
-               
-                if (((Button)Parent.FindControl("btnDelete")).Text == "Submit Deletions")
-                {
-                    return ObjView1;
+                    // show deleted candidate list
+                    objDS = SciRec.DBUtils.CandidateDBUtil.BrowseDeletedCandidate();
                 }
                 else
                 {
-                    return ObjView2;
+                    Brilabex.Admin.Framework.DataClasses.Parameters.pr_GetCandidates p = new Brilabex.Admin.Framework.DataClasses.Parameters.pr_GetCandidates(true);
+                    Brilabex.Admin.Framework.DataClasses.StoredProcedures.pr_GetCandidates s = new Brilabex.Admin.Framework.DataClasses.StoredProcedures.pr_GetCandidates(true);
+                    p.SetUpConnection("");
+                    s.Execute(ref p, ref objDS);
                 }
+
+                if (objDS != null)
+                {
+                    ObjView = new DataView(objDS.Tables[0]);
+                    //Save it in session
+                    Session[GetSessionKey(browsingDeleted)] = ObjView;
+                }
+               
+                return ObjView;
             }
             catch (Exception ex)
             {
@@ -192,6 +198,9 @@
 				DataView ObjView = CreateDataSource();	
 				BindGrid(ObjView);
 		
+				//The other list was not read, so drop its older view. It is read again when needed.
+				Session[GetSessionKey(!IsBrowsingDeleted())] = null;
+
 				StringBuilder sbColumns = CreateColumns(browseCandidateDataGrid);
 				string[] columnNames = sbColumns.ToString().Split(',');
 				FilterColumnsList.DataSource = columnNames;
@@ -212,19 +221,12 @@
 				object objSession = null;
 			
 				// the data view already saved in session
-				if (((Button)Parent.FindControl("btnDelete")).Text == "Submit Deletions")
-				{
-					objSession = Session["SESSIONKEY_BROWSECANDIDATEDATAVIEW"];
-				}
-				else
-				{
-					objSession = Session["SESSIONKEY_BROWSEDELETEDCANDIDATEDATAVIEW"];
-				}
-
-				if (objSession == null) 
-				{
-					BindGridFromDB();
-					return;
+				objSession = Session[GetSessionKey(IsBrowsingDeleted())];
+
+				// not read yet: read it, but leave the filter columns as the user set them
+				if (objSession == null)
+				{
+					objSession = CreateDataSource();
 				}
 
 				ObjView = (DataView)objSession;
@@ -272,9 +274,6 @@
 				
 					//Attach data to the grid
 					browseCandidateDataGrid.DataSource = dv;
-
-					//Create Columns
-					CreateColumns(browseCandidateDataGrid);
 				
 					try
 					{
@@ -472,14 +471,10 @@
             int JobID = 0;
             try
 			{
-                DataView dvSource = null;
-                if (((Button)Parent.FindControl("btnDelete")).Text == "Submit Deletions")
+                DataView dvSource = (DataView)Session[GetSessionKey(IsBrowsingDeleted())];
+                if (dvSource == null)
                 {
-                    dvSource = (DataView)Session["SESSIONKEY_BROWSECANDIDATEDATAVIEW"];
-                }
-                else
-                {
-                    dvSource = (DataView)Session["SESSIONKEY_BROWSEDELETEDCANDIDATEDATAVIEW"];
+                    dvSource = CreateDataSource();
                 }
 
 				// get current records only
